The call keypad only works with the mouse. Someone who wants to dial an extension has to click each digit image, click the delete image to fix a typo and click the call image, even though a keyboard is right there. Typing digits on the top row or the numeric keypad should enter them. Backspace or Delete should remove the last one, Enter should place the call and Escape should close the keypad. The four-character limit and the network error dialog must behave exactly as they do for mouse input, and mouse use must not change.

The window is a keypad made of images, and all input arrives through mouse handlers. As the header describes, pressing a digit or delete image edits the number in LabelCallNumber, which holds at most four characters, and releasing on the call image passes the label text to the callback given to the constructor. Nothing listens for keys. When the window opens, the user cannot type a number even though the label plainly behaves like a text field. For a dial pad that is shown modally, with the caller waiting on it through ShowDialog, typing is the obvious way to use it.

The cause is simple. CallWindow_Loaded subscribes only MouseLeftButtonDown and MouseLeftButtonUp on the images, and CallWindow_Unloaded removes exactly those. The images are not focusable and have no keyboard behaviour, so a key press reaches the window and goes unhandled.

I want one KeyDown handler on the window itself, attached at the end of CallWindow_Loaded and detached in CallWindow_Unloaded. That keeps the load and unload lists in step, which the header asks for. If I attached it in the constructor instead, a second load would not add it twice, but it would break the pattern the file already follows for every other handler, and Unloaded would have nothing to pair with. A window-level handler gets keys no matter which element inside has focus, because KeyDown bubbles up to the window.

Digit and delete keys go through SetNumber, the routine the image press handlers already use for the same edits. The keyboard path then inherits the same rules as the mouse: digits stop at four characters and a delete on an empty label does nothing. I do not want a second copy of those limits that could drift. Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are contiguous ranges in the Key enum, so the digit is the key minus the first member of its range. Subtracting two values of the same enum gives an int, so SetNumber receives 0 to 9 exactly as the image handlers pass it. Both Back and Delete map to -1, which is the delete marker.

The call is the delicate part. Today ImageCall_MouseLeftButtonUp holds, in one try block, the restore of the normal call picture, the callback with LabelCallNumber.Content.ToString(), and a catch that shows PopupNetworkErrorWindow modally. Enter must do the same thing with the same error handling. Copying the body would create two places that decide what a failed call looks like. Calling the mouse handler with a fake sender and null event args would work, but it is awkward. So I move the body, unchanged, into a private PlaceCall method, and the release handler becomes a one-line call to it. Enter calls it too. For the mouse the behaviour is identical: same picture, same argument to the callback, same dialog on any exception, including an exception from loading the picture. For Enter, the picture restore is harmless because the call image already shows the normal picture.

Escape calls this.Close(), matching what the close image does on release, minus the picture swap, which does not matter for a window that is going away. As with the close image, the callback is not invoked and the typed number is dropped.

There are a few edge cases I have to settle. A held key raises repeated KeyDown events. For digits that is harmless, since SetNumber caps the length. For Enter, though, it would invoke the callback several times in a row, so I ignore e.IsRepeat on Enter and still mark the event handled. Keys pressed with Ctrl, Alt, Shift or the Windows key are left alone. On some layouts Shift with a top-row digit means a symbol, and shortcuts such as Alt+F4 must still reach the system. I check Keyboard.Modifiers against ModifierKeys.None before anything else. Handled keys set e.Handled so nothing further up reacts to them. The whole handler sits in the same try with an empty catch that the file uses everywhere, so a failure in SetNumber or Close never escapes into the dispatcher. PlaceCall has its own catch that shows the error dialog.

One more thing about the dialog. PlaceCall calls ShowDialog from inside KeyDown for Enter. That blocks the handler until the error window closes. It is the same situation as the mouse path, which shows the dialog from inside MouseLeftButtonUp, so I add nothing new there.

Here is an example. With the label at "12", pressing NumPad3 today does nothing and the label stays "12". With the new handler, e.Key - Key.NumPad0 gives 3 and the label becomes "123". Pressing Enter then passes "123" to the callback, as a click on the call image would. With the label at "1234", pressing D5 gives 5, and SetNumber rejects it because the label already holds four characters, so the label stays "1234", exactly as clicking the 5 image does. Pressing Backspace on an empty label leaves it empty. Pressing Ctrl+D1 with the label at "12" leaves it at "12", because the modifier check returns early.

Key presses do not swap in the pressed pictures. Doing that would need a KeyUp handler, plus a table from keys to image elements and file names. The file names do not follow the digit order, so that table would be easy to get wrong. The label changes straight away, which is enough feedback. I say so in the handler's comment so nobody expects otherwise.

Several comments become false and I fix them. The didCallCallback field comment says the callback is invoked only from the call image's release handler. Now it goes through PlaceCall from either that handler or Enter. The summary that sat on ImageCall_MouseLeftButtonUp describes the picture restore and the error dialog, so it moves to PlaceCall, and the handler gets a short summary of its own. The Loaded summary counts only image handlers, so it now mentions the key handler attached last. The header now states that keys mirror the images. The close image's comment notes that Escape closes the window the same way. The caller builds the window with new CallWindow(CallDIDByManual).ShowDialog(), and the constructor signature does not change, so the caller keeps compiling and behaving as before.

A test should pin down several things. Each digit key on both rows appends the matching digit. A fifth digit is dropped. Backspace and Delete remove one character and do nothing on an empty label. Enter invokes the callback once with the label text, even when the key repeats. A throwing callback on Enter shows the error dialog. Modified keys change nothing. Escape closes the window without invoking the callback. It should also check that after an unload and reload, one key press still adds exactly one digit.

@@ -3,7 +3,9 @@
  * digit or delete image swaps in a pressed-state picture and edits the number in LabelCallNumber,
  * which holds at most four characters. Releasing the button swaps the normal picture back.
  * Releasing on the call image passes the label text to the callback given to the constructor, and
- * any exception on that path shows a modal network error window. Mouse handlers are attached when
+ * any exception on that path shows a modal network error window. The keyboard mirrors the images:
+ * digit keys on the top row or numeric keypad append, Back and Delete remove the last character,
+ * Enter places the call and Escape closes the window. Mouse and key handlers are attached when
  * the window is loaded and removed when it is unloaded, so these two lists must stay in step.
  */
 using System;
@@ -19,9 +21,9 @@
     public partial class CallWindow : Window
     {
         /// <summary>
-        /// Set once by the constructor and invoked only from the call image's release handler, with
-        /// the current label text. There is no null check, so a null delegate throws when invoked;
-        /// the catch there turns that into the network error dialog.
+        /// Set once by the constructor and invoked only from PlaceCall, which runs on release of the
+        /// call image or on Enter, with the current label text. There is no null check, so a null
+        /// delegate throws when invoked; the catch there turns that into the network error dialog.
         /// </summary>
         MainWindow.DIDCallCallback didCallCallback;
         public CallWindow(MainWindow.DIDCallCallback _didCallCallback)
@@ -39,8 +41,9 @@
         
         /// <summary>
         /// Attaches release handlers to twelve images and press handlers to thirteen. ImageCall's
-        /// press and release handlers are the two added separately. The empty catch means a throw
-        /// part-way stops the remaining subscriptions without any notice.
+        /// press and release handlers are the two added separately, and the window's key handler
+        /// is attached last. The empty catch means a throw part-way stops the remaining
+        /// subscriptions without any notice.
         /// </summary>
         private void CallWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -78,8 +81,18 @@
                 ImageCall.MouseLeftButtonDown += ImageCall_MouseLeftButtonDown;
 
                 ImageCall.MouseLeftButtonUp += ImageCall_MouseLeftButtonUp;
-            }
-            catch (Exception) { }
+
+                this.KeyDown += CallWindow_KeyDown;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Release on the call image places the call. The work is shared with the Enter key.
+        /// </summary>
+        private void ImageCall_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            PlaceCall();
         }
 
         /// <summary>
@@ -88,7 +101,7 @@
         /// picture, reading the label or the callback itself. ShowDialog blocks until the user
         /// closes that window.
         /// </summary>
-        private void ImageCall_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void PlaceCall()
         {
             try
             {
@@ -161,6 +174,52 @@
                 ImageCall.MouseLeftButtonDown -= ImageCall_MouseLeftButtonDown;
 
                 ImageCall.MouseLeftButtonUp -= ImageCall_MouseLeftButtonUp;
+
+                this.KeyDown -= CallWindow_KeyDown;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the image keys. Top-row and numeric keypad digits append, Back
+        /// and Delete remove the last character, Enter places the call and Escape closes the
+        /// window. Keys held with Ctrl, Alt, Shift or Windows are left alone. Key presses do not
+        /// show the pressed pictures; the label change is the only feedback.
+        /// </summary>
+        private void CallWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                {
+                    SetNumber(e.Key - Key.D0);
+                    e.Handled = true;
+                }
+                else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                {
+                    SetNumber(e.Key - Key.NumPad0);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Back || e.Key == Key.Delete)
+                {
+                    SetNumber(-1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    // A held Enter repeats KeyDown; only the first press places the call.
+                    if (!e.IsRepeat)
+                        PlaceCall();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
             }
             catch (Exception) { }
         }
@@ -474,7 +533,8 @@
         }
         /// <summary>
         /// Restores the picture before closing, which takes the window away. The callback is not
-        /// invoked, so the typed number is dropped.
+        /// invoked, so the typed number is dropped. Escape closes the window the same way, without
+        /// touching the picture.
         /// </summary>
         private void ImageClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
